In the map filter list, hovering over a single tour shows when it starts and ends, but hovering over an entry that groups several tours only repeats the name already in the list. Group entries at any level should also show the period their tours cover, from the earliest start to the latest completion. Entries with no tours beneath them should keep showing just their name.

ItemToolTip only looks at the entry's own TheItem. If that is a Tour, the text is the name followed by StartingDate and CompletionDate; for everything else the result is plain ItemName. A group entry therefore says nothing about time, although every tour it stands for is reachable through SubItems. MapCtrl builds a tree with an "all" entry at the top, one entry per group under it and a further level of entries below, so probably only the lowest level gets a useful tooltip today.

I want a group to answer the same question as a tour, in the same form, so I keep the existing format string and only change where the two dates come from. A small private method, CollectTours, walks down the tree and gathers the tours. ItemToolTip then takes the minimum StartingDate and the maximum CompletionDate. A tour entry adds itself and stops there, so its list holds exactly one element and its text is what it is now. An entry that finds nothing returns ItemName as before. The walk has to be recursive because the "all" entry has groups directly beneath it, and looking only at direct children would leave it without a span.

Take a group named "V1" with one tour from 1 March 08:00 to 12:00 and another from 2 March 07:00 to 15:30. At present TheItem is not a Tour, so the tooltip is "V1". With the new getter, it is "V1: " followed by 1 March 08:00 and 2 March 15:30 in the short general format of the current culture. For the first tour on its own, the minimum and maximum are its own dates, so it still reads 1 March 08:00 to 12:00.

I deliberately ignore IsChecked and count unchecked tours too. The tooltip describes what the group contains, which helps someone decide whether to switch it on, and a span that vanished for a hidden group would defeat that. There is also a practical reason: ItemToolTip is a plain property that raises no change notification, so a text depending on the check state could go stale after a click. The same limit applies if sub items arrive after the text has been read; the list is probably filled before it is displayed, but that still has to be checked. Storing the dates on the group would need upkeep whenever SubItems changes, so I compute them on each read.

Tests should pin down a single tour's unchanged text, a group whose earliest start and latest completion belong to different tours, and a top entry that reaches its tours only through groups. They should also cover a group without tours, which must return exactly its name, and a group with an unchecked tour, whose dates must still count.

@@ -1,6 +1,8 @@
 using Synoro.Products.TourPlanner.MapVisualization.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Synoro.Products.TourPlanner.MapVisualization.UI.Data
@@ -75,14 +77,41 @@
         }
 
         /// <summary>
-        /// A tour shows its time span, any other item its name.
+        /// A tour shows its time span, a group the span covered by all tours
+        /// below it (checked or not), any other item its name.
         /// </summary>
         public string ItemToolTip
         {
             get
             {
-                var tour = TheItem as Tour;
-                return tour == null ? ItemName : string.Format("{0}: {1:g} - {2:g}", ItemName, tour.StartingDate, tour.CompletionDate);
+                var tours = new List<Tour>();
+                CollectTours(tours);
+
+                if (tours.Count == 0)
+                    return ItemName;
+
+                return string.Format("{0}: {1:g} - {2:g}", ItemName,
+                    tours.Min(t => t.StartingDate), tours.Max(t => t.CompletionDate));
+            }
+        }
+
+        /// <summary>
+        /// Goes down the tree and collects the tours this item stands for.
+        /// A tour stands for itself only.
+        /// </summary>
+        /// <param name="tours"></param>
+        private void CollectTours(List<Tour> tours)
+        {
+            var tour = TheItem as Tour;
+            if (tour != null)
+            {
+                tours.Add(tour);
+                return;
+            }
+
+            foreach (FilterItem item in SubItems)
+            {
+                item.CollectTours(tours);
             }
         }
 
